The boss start point is always one of the first three start transforms, picked at random. A designer who wants to check or tune one stage's line-up against a particular start has no way to pin it, and has to replay until the right start comes up. Add an inspector option to always use a chosen start transform. By default it should stay off, so the random pick among the first three still applies.

Start picks `bossTransformIndex` with `UnityEngine.Random.Range(0,3)`, which gives 0, 1 or 2. It then runs a chain of four `if` blocks, each of which calls `PlaceBossInScene(bossStartTransforms[bossTransformIndex].position)` the same way. The `== 3` branch can never be reached. That position feeds every spawn for the stage, including the mirrored ones at `-position`. So the start point decides where the whole line-up appears, and nothing outside the random call controls it. Pinning a start today means editing the code or the array contents, which is not something a designer should do to test one stage.

I want a public `fixedStartIndex` field that defaults to -1. When it holds a valid index into `bossStartTransforms`, that transform is used every time. When it is negative or out of range, the existing random pick over 0 to 2 applies. I also considered widening the random range to `bossStartTransforms.Length`, since the dead `== 3` branch hints that a fourth start was once planned. That would change where bosses appear in any scene that already has more than three transforms, though, and that is not what this task asks for. Pinning is a separate, opt-in knob, so the random behaviour stays exactly as it is for every existing scene.

Since the four branches make the identical call, I can replace the chain with a single call after choosing the index. This is needed anyway: a pinned index of 3 or more would otherwise match no branch, or only the dead `== 3` one. The comment above the random call describes that chain, so it has to be rewritten to describe the pinned-or-random choice. The doc comment on `bossStartTransforms` says three entries are needed. That is still true for the random case, but a pinned index only needs its own entry, and I'll say so.

Edge cases. An index equal to `bossStartTransforms.Length` or larger falls back to random instead of throwing. That keeps a stale inspector value from breaking the scene, but it does mean a typo passes silently. The field doc states this rule. With the default of -1, Start behaves exactly as before. The random call happens only when nothing is pinned, so a pinned run does not use a random number here. Scene setup code that adds the component by code gets the -1 default. Tests that read `bossStartTransforms` from the component are untouched. A test should pin that `fixedStartIndex = 1` spawns at transform 1's position, and that an out-of-range value still spawns at one of transforms 0 to 2.

Two examples. With `fixedStartIndex` at -1 and the random call returning 1, the boss set spawns from `bossStartTransforms[1]`, as it does today. With `fixedStartIndex = 2` at stage 3, `boss[5]` is placed at the negation of transform 2's position on every run. Today that happens only about one run in three. With four transforms and `fixedStartIndex = 3`, the fourth start is used, which today no random draw can reach.

@@ -21,40 +21,32 @@
 	/// </summary>
 	public GameObject[] bossNoPortal;
 	/// <summary>
-	/// Needs at least three entries, since indices 0 to 2 can be chosen.
+	/// Needs at least three entries, since indices 0 to 2 can be chosen at random. A valid
+	/// fixedStartIndex only needs its own entry to exist.
 	/// </summary>
 	public Transform[] bossStartTransforms ;
+	/// <summary>
+	/// Index into bossStartTransforms to always start from. A negative value (the default) or an
+	/// index past the end of the array falls back to the random pick among the first three.
+	/// </summary>
+	public int fixedStartIndex = -1;
 	private int bossTransformIndex;
 	private GameController gameController;
 	// Use this for initialization
 	void Start () {
 
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
-		// The int overload of Random.Range excludes its upper bound, so this yields 0, 1 or 2.
-		// Each matching branch below makes the same call with that index.
-		bossTransformIndex = UnityEngine.Random.Range(0,3);
-		if(bossTransformIndex == 0)
+		// A valid pinned index wins. Otherwise the int overload of Random.Range excludes its
+		// upper bound, so the random pick is 0, 1 or 2.
+		if(fixedStartIndex >= 0 && fixedStartIndex < bossStartTransforms.Length)
 		{
-			PlaceBossInScene(bossStartTransforms[bossTransformIndex].position);
-
+			bossTransformIndex = fixedStartIndex;
 		}
-		if(bossTransformIndex == 1)
+		else
 		{
-			
-			PlaceBossInScene(bossStartTransforms[bossTransformIndex].position);
-
+			bossTransformIndex = UnityEngine.Random.Range(0,3);
 		}
-		if(bossTransformIndex == 2)
-		{
-			
-			PlaceBossInScene(bossStartTransforms[bossTransformIndex].position);
-
-		}
-		if(bossTransformIndex == 3)
-		{
-			
-			PlaceBossInScene(bossStartTransforms[bossTransformIndex].position);
-		}
+		PlaceBossInScene(bossStartTransforms[bossTransformIndex].position);
 
 	}
 
